The spawn placement in movingenemy's begin routine is one deeply nested chain of name comparisons. Which names drift, which stand still and which walk in, and at what speed and gap, is spread across several `if` tests. The walkers' next-person gap is picked by comparing `xs` against float literals. A `bonus8` test in the walker branch can never be reached. Adding or retuning an enemy means editing several places and hoping they agree. I want placement organised by spawn kind, with each kind's names and walker numbers stated once. Every existing name must behave exactly as it does today.

Today begin sorts a spawned person by chained string comparisons. The first test lists bonus1, bonus2, bonus3, bonus4 and bonus8. Those start 3 to 4 units past xmin, keep the default drift of -0.025, flip and get highlighted. The else branch opens with a second test for bonus5, bonus6, bonus7 and bonus9. Those stand still 2.5 to 3.5 units past xmin. Everything that matches neither list falls to the innermost else and walks in from past xmax. Each category is defined only by its position in the if/else ladder.

The walker branch is where this hurts most. It sets x to xmax + 2, then special-cases en58 to xs -0.08, x at xmax + 7 and the next person at x + 0.5. Otherwise it picks xs with a ternary on en11 or en31. It then picks the next-person gap by testing xs == -0.035f and xs == -0.05f. That works only because xs was just assigned from those same literals. Anyone who retunes one speed without touching the matching comparison silently loses the setnextperson call. The spawning of the next person was parked at infinity at the top of begin, so that is a real hazard.

The facing test in the walker branch also lists bonus8. bonus8 is already caught by the very first test, so it can never reach that line. Whoever reads the walker flip list is misled into thinking bonus8 walks.

I want to make the three spawn kinds explicit. I will use a small private enum with drift, stand and walk, two name sets for the drift and stand bonuses, and a static kindof that returns drift or stand for set members and walk for everything else. That default is exactly the old fall-through: any name absent from both lists, including names not mentioned anywhere, ended up walking. begin then switches on kindof(nama) with one case per kind.

For the walkers, the three numbers that vary by name are how far past xmax they enter, their speed and the gap to the next person. These move into a static walkstyle helper with out parameters: en58 gets 7, -0.08 and 0.5; en11 and en31 get 2, -0.05 and 1; every other name gets 2, -0.035 and 3. The walk case then becomes uniform. It sets x to xmax plus the start, sets xs to the speed, calls setnextperson once with x plus the gap, and flips if the name is in a set of flipped walkers. That removes the float equality entirely, because the gap is returned alongside the speed, not derived from it.

I considered a dictionary from name to a profile struct covering every kind. But the drift and stand bonuses carry one-off side effects. bonus3 pushes g.nextmovingenemy, bonus9 makes en9 and shifts itself, and bonus5 shifts too. Those also interleave with fox.randomf calls whose order matters. Forcing them into data would either lose that order or bury code in lambdas. A switch with short case bodies keeps those effects readable. The sets and walkstyle capture the part that really is tabular.

The flipped-walkers set holds en11, en31, en35, en58 and en59, and deliberately leaves out bonus8. Since bonus8 is a drift name, it already flips in the drift case and never reaches the walk case. Dropping it from the walker list changes no outcome; it only removes the dead entry.

Order of side effects must stay identical. In the drift case the body stays character for character: xmax takes xmin + 3 + randomf(1), x copies it, then setnextperson(x + 3), the flip, the bonus3 push and the highlight. The stand case keeps its order too. It sets xs to 0 and x from the first randomf. It then calls setnextperson with the second randomf, highlights, and applies the bonus9 and bonus5 shifts after the spawn point is fixed. Both randomf draws happen in the same sequence, so a seeded run places the same bonuses in the same spots.

In the walk case, the old en58 path set xs before x, and the others set x before xs. Neither order matters, because nothing between them reads the other value, and the setnextperson call still follows both assignments. The flip still comes after setnextperson. The en29 check still comes last and still overrides the spawn point with g.camxmax + 1 before calling die, just as before.

Two worked examples, with xmax at 20. For en11 the present lines set x to 22 and xs to -0.05. The second equality test then fires, giving setnextperson(23), and the name is in the flip list. The new lines get start 2, speed -0.05 and gap 1 from walkstyle, so x is 22, xs is -0.05, the next person is at 23 and the flip happens. For en58 both give x 27, xs -0.08, next person 27.5 and a flip. A name like en35 gives x 22, xs -0.035, next at 25, flipped, under both. Afterwards x still gains hwid as before.

The switch's default case declares start, speed and gap. C# scopes those to the switch block, and no other case declares the same names, so there is no clash. HashSet comes from System.Collections.Generic, which the file already imports. The sets are static readonly, so no per-spawn allocation is added. xs is still initialised to -0.025 before the switch, so the drift case keeps its inherited speed without restating it.

The header comment says begin sets position, speed, facing and spawn point "by name". It becomes slightly misleading, so I will reword it to say the name is first sorted into a spawn kind. The drift comment moves under its case label. The walker comment is rewritten to point at walkstyle rather than restating numbers that now live there. hit and removed are untouched. removed still uses nama.Contains("bonus"), which is a different question from spawn kind and may well cover bonus names spawned by other classes.

A test should pin, for each name in g.persontype and g.bonustype, the resulting xs, x relative to xmin or xmax, the next-person spawn point and whether flipX changed. With fox's random seeded, drift and stand names should match the old placement exactly. en29 with a bonus3 clone present should still hand its slot to g.camxmax + 1.

@@ -1,7 +1,8 @@
 /*
  * A ground enemy or bonus character placed right after the last person in line. begin works out
- * xmin and xmax from that person, then sets the start position, speed, facing and the next
- * person's spawn point by name. After that it runs move and cekout on each unpaused frame. hit
+ * xmin and xmax from that person, then sorts its name into a spawn kind (drifting bonus,
+ * standing bonus or walker) and sets the start position, speed, facing and the next person's
+ * spawn point for that kind. After that it runs move and cekout on each unpaused frame. hit
  * adds name-specific effects before the base hit, and removed pulls the next bonus closer for
  * bonus names and takes the enemy out of g.en.
  */
@@ -13,6 +14,37 @@
 
 public class movingenemy : enemy {
 	int state;
+
+	// Drifting bonuses start just past xmin and drift slowly left, standing bonuses stay put,
+	// and every other name walks in from past xmax.
+	enum spawnkind { drift, stand, walk }
+	static readonly HashSet<string> driftnames = new HashSet<string> { "bonus1", "bonus2", "bonus3", "bonus4", "bonus8" };
+	static readonly HashSet<string> standnames = new HashSet<string> { "bonus5", "bonus6", "bonus7", "bonus9" };
+	// Walkers that face the other way.
+	static readonly HashSet<string> flippedwalkers = new HashSet<string> { "en11", "en31", "en35", "en58", "en59" };
+
+	static spawnkind kindof (string n) {
+		if (driftnames.Contains (n)) {
+			return spawnkind.drift;
+		}
+		if (standnames.Contains (n)) {
+			return spawnkind.stand;
+		}
+		return spawnkind.walk;
+	}
+
+	// How far past xmax a walker enters, its speed, and how far behind it the next person
+	// spawns: en58 enters 7 past at -0.08 with a 0.5 gap, en11 and en31 enter 2 past at -0.05
+	// with a 1-unit gap, and other names enter 2 past at -0.035 with a 3-unit gap.
+	static void walkstyle (string n, out float start, out float speed, out float gap) {
+		if (n == "en58") {
+			start = 7; speed = -0.08f; gap = 0.5f;
+		} else if (n == "en11" || n == "en31") {
+			start = 2; speed = -0.05f; gap = 1;
+		} else {
+			start = 2; speed = -0.035f; gap = 3;
+		}
+	}
 
 	public override void started () {
 		StartCoroutine (begin ());
@@ -33,9 +65,10 @@
 		// The range runs at least 8 units past xmin, or out to g.landingspot if that is further.
 		xmax = Mathf.Max(xmin + 8, g.landingspot);
 		xs = -0.025f;
-		// These bonuses start 3 to 4 units past xmin, face the other way and are highlighted; they
-		// keep the default slow leftward drift.
-		if (nama == "bonus1" || nama == "bonus2" || nama == "bonus3" || nama == "bonus4" || nama == "bonus8") {
+		switch (kindof (nama)) {
+		case spawnkind.drift:
+			// These bonuses start 3 to 4 units past xmin, face the other way and are highlighted;
+			// they keep the default slow leftward drift.
 			xmax = xmin + 3 + fox.randomf (1);
 			x = xmax;
 			commonclass.setnextperson (x + 3);
@@ -45,48 +78,39 @@
 				g.nextmovingenemy = Mathf.Max (g.nextmovingenemy, g.enemycount + 5);
 			}
 			commonclass.highlight (this);
-		} else {
-			if (nama == "bonus5" || nama == "bonus6" || nama == "bonus7" || nama == "bonus9") {
-				// These bonuses stand still, 2.5 to 3.5 units past xmin.
-				xs = 0;
-				x = xmin + 2.5f + fox.randomf (1);
-				commonclass.setnextperson (x + 4.5f + fox.randomf (1));
-				commonclass.highlight (this);
-				if (nama == "bonus9") {
-					x -= 1.5f;
-					fox.make ("en9", x + 1.6f, g.yland);
-				}
-				if (nama == "bonus5") {
-					x -= 1.5f;
-				}
-			} else {
-				// Ordinary enemies enter from 2 units past xmax and walk left; en11 and en31 walk
-				// at -0.05 and put the next person 1 unit behind, other names walk at -0.035 with
-				// a 3-unit gap, and en58 enters from 7 past at -0.08.
-				x = xmax + 2;
-				if (nama == "en58") {
-					xs = -0.08f;
-					x = xmax + 7;
-					commonclass.setnextperson (x + 0.5f);
-				} else {
-					xs = nama == "en11" || nama == "en31" ? -0.05f : -0.035f;
-					if (xs == -0.035f) {
-						commonclass.setnextperson (x + 3);
-					}
-					if (xs == -0.05f) {
-						commonclass.setnextperson (x + 1);
-					}
-				}
-				if (nama == "bonus8" || nama == "en11" || nama == "en31" || nama == "en35" || nama == "en58" || nama == "en59") {
-					flipX = -flipX;
-				}
-				// en29 removes itself while a bonus3 is on screen, handing its slot to a point
-				// just past the camera.
-				if (nama == "en29" && GameObject.Find ("bonus3(Clone)") != null) {
-					commonclass.setnextperson (g.camxmax + 1);
-					die ();
-				}
+			break;
+		case spawnkind.stand:
+			// These bonuses stand still, 2.5 to 3.5 units past xmin.
+			xs = 0;
+			x = xmin + 2.5f + fox.randomf (1);
+			commonclass.setnextperson (x + 4.5f + fox.randomf (1));
+			commonclass.highlight (this);
+			if (nama == "bonus9") {
+				x -= 1.5f;
+				fox.make ("en9", x + 1.6f, g.yland);
 			}
+			if (nama == "bonus5") {
+				x -= 1.5f;
+			}
+			break;
+		default:
+			// Ordinary enemies enter from past xmax and walk left, as walkstyle gives for the
+			// name, with the next person the matching gap behind.
+			float start, speed, gap;
+			walkstyle (nama, out start, out speed, out gap);
+			x = xmax + start;
+			xs = speed;
+			commonclass.setnextperson (x + gap);
+			if (flippedwalkers.Contains (nama)) {
+				flipX = -flipX;
+			}
+			// en29 removes itself while a bonus3 is on screen, handing its slot to a point
+			// just past the camera.
+			if (nama == "en29" && GameObject.Find ("bonus3(Clone)") != null) {
+				commonclass.setnextperson (g.camxmax + 1);
+				die ();
+			}
+			break;
 		}
 		// Offsets by half the width.
 		x = x + hwid;
